In SetInfo, the upper-label and lower-label cases are two near-identical copies of the same layout code. They differ only in which text child is shown. The image width lookup is also repeated in every branch. Any change to the spacing or centring has to be made twice, and the two copies can drift apart. The layout should live in one place and behave exactly as it does now for every type value.

SetInfo clones the badge, loads the sprite and calls SetNativeSize on the image. It then branches on the nullable type. A null type centres the image alone at half its width. Type 0 and every other non-null type each run a block of about a dozen lines. That block activates one label, hides the other, writes the value and measures the label's preferred width. It then computes sum, average and dis and places the image and the label. The only difference between the two blocks is whether info_valueup or info_valuedown is the shown label. The lower branch even carries a comment saying it uses the same offsets as the upper one. On top of that, info_img.transform.GetComponent<RectTransform>().sizeDelta.x is fetched seven times across the branches, always for the same value.

My plan is to read the image width once, right after SetNativeSize, because that is the point where sizeDelta becomes valid. The null branch will use it for its half-width offset. The two text branches become a single else branch that picks the shown and hidden labels with type == 0 and then runs the layout once on the shown label. The image's localPosition in the old code is computed as width minus average, which is exactly dis. So the shared version can place the image at dis and the label at 30 + dis. I could instead extract a helper method that takes a Text, but the caller already receives everything from this one method. A local choice of label keeps the logic in one readable block without adding a new member to a MonoBehaviour that other scripts reach through GetComponent.

Behaviour must not change. type == 0 still shows info_valueup and hides info_valuedown. Any other non-null value, such as 1 or -1, still shows info_valuedown. A null type never reaches the merged branch, so the comparison only ever sees real integers. A null value with a non-null type still throws on value.ToString(), as the doc comment already requires callers to avoid. The order of the two SetActive calls changes for the lower-label case, but they act on sibling objects and do not depend on each other. The "Same offsets" comment becomes meaningless and goes away. The worked example in the other comment stays valid, so I keep it.

Take an image 100 wide and a label 50 wide. In the old type 0 branch, sum is 180, average 90 and dis 10, so the image sits at x=10 and info_valueup at x=40. With type 1 the old else branch gives the same numbers on info_valuedown. The merged branch computes sum = 100 + 50 + 30 = 180 and dis = 10, so the positions are again 10 and 40 on the chosen label. With type null, the image lands at x=50 both before and after.

A test should pin down several cases for the same sprite and value: type null, 0 and 1. For each it should check which label is active, the label text, and the image and label localPosition.

@@ -29,48 +29,35 @@
         info_img.sprite = Resources.Load<Sprite>(string.Format("BattleRes/UI/BatteInfo/{0}",name));
         // Sets sizeDelta to the sprite's pixel size, which the offsets below read.
         info_img.SetNativeSize();
+        float imgWidth = info_img.transform.GetComponent<RectTransform>().sizeDelta.x;
         obj.SetActive(true);
         if (type==null)
         {
             
-            info_img.transform.localPosition = new Vector3(info_img.transform.GetComponent<RectTransform>().sizeDelta.x / 2, 0, 0);
+            info_img.transform.localPosition = new Vector3(imgWidth / 2, 0, 0);
             info_valueup.gameObject.SetActive(false);
             info_valuedown.gameObject.SetActive(false);
         }
-        else if (type==0)
+        else
         {
-            info_valueup.gameObject.SetActive(true);
-            info_valuedown.gameObject.SetActive(false);
+            // 0 shows the upper label, any other value the lower one.
+            Text shown = type == 0 ? info_valueup : info_valuedown;
+            Text hidden = type == 0 ? info_valuedown : info_valueup;
+            shown.gameObject.SetActive(true);
+            hidden.gameObject.SetActive(false);
 
-            info_valueup.text=value.ToString();
-            float v=LayoutUtility.GetPreferredWidth(info_valueup.transform.GetComponent<RectTransform>());
+            shown.text = value.ToString();
+            float v = LayoutUtility.GetPreferredWidth(shown.transform.GetComponent<RectTransform>());
 
             // With an image 100 wide and text 50 wide: sum is 180, average is 90 and dis is 10, so
             // the image goes to x=10 and the text to x=40.
-            float sum = (info_img.transform.GetComponent<RectTransform>().sizeDelta.x+v+30);
+            float sum = imgWidth + v + 30;
 
             float average = sum / 2;
-            float dis = info_img.transform.GetComponent<RectTransform>().sizeDelta.x - average;
-            
-            info_img.transform.localPosition = new Vector3(info_img.transform.GetComponent<RectTransform>().sizeDelta.x - average, 0, 0);
-            info_valueup.transform.localPosition = new Vector3(30 + dis, 0, 0);
-        }
-        else
-        {
-            info_valueup.gameObject.SetActive(false);
-            info_valuedown.gameObject.SetActive(true);
+            float dis = imgWidth - average;
 
-            info_valuedown.text = value.ToString();
-            float v = LayoutUtility.GetPreferredWidth(info_valuedown.transform.GetComponent<RectTransform>());
-
-            float sum = (info_img.transform.GetComponent<RectTransform>().sizeDelta.x + v+30);
-
-            float average = sum / 2;
-            float dis = info_img.transform.GetComponent<RectTransform>().sizeDelta.x - average;
-
-            // Same offsets as the upper-text branch, applied to the lower label.
-            info_img.transform.localPosition = new Vector3(info_img.transform.GetComponent<RectTransform>().sizeDelta.x - average, 0, 0);
-            info_valuedown.transform.localPosition = new Vector3(30 + dis, 0, 0);
+            info_img.transform.localPosition = new Vector3(dis, 0, 0);
+            shown.transform.localPosition = new Vector3(30 + dis, 0, 0);
         }
         return obj;
 	}
